When a cost estimate line is pasted with take-off set requests but no global define requests, its formula keeps the old take-off set names. Renamed take-off sets should be followed in the pasted formula whichever kind of request is supplied, so it doesn't point at the wrong set.

GetUpdatedFormula builds one rename mapping from two sources, global define requests and take-off set requests, but the whole block sits behind a test on newGlobalDefines alone. If that argument is null, newTakeOffSets is never looked at, even when it holds a set whose name changed on resolution. The comment beside the mapping admits as much, yet nothing about a take-off set rename depends on a global define being pasted too. The formula then goes on with a stale name, which is either unknown at the target or, worse, belongs to a different set already there.

I want the block to run when either argument is present, with an absent one adding nothing. Starting the mapping from an empty sequence when newGlobalDefines is null keeps a single dictionary and a single replacement pass. A separate branch for take-off sets would duplicate the identity filtering that follows, and two passes could rename a name that the first pass had just produced. Asking callers to send an empty collection instead of null would work, but it leaves the trap in place.

Take a null newGlobalDefines and a take-off set pasted as WALLS and resolved to WALLS2. Today the condition is false, so no mapping exists and the formula still refers to WALLS. With the new condition the mapping starts empty, receives that rename from GetOldToNewMapping, and goes on to the replacement step. With a define X resolved to X2 as well, both renames land in the mapping, just as they do now.

When both arguments are null the block is still skipped. I also call GetOldToNewMapping only for a non-null newTakeOffSets, so the define-only case doesn't rest on how that helper treats null. The one difference for callers is that null defines combined with renamed take-off sets now give an updated formula. A test should pin that case, defines with null take-off sets, and both null. The header comment should state that either kind can be absent.

@@ -2,7 +2,8 @@
  * Converts cost estimate lines to DTOs and rewrites a copied line's formula for paste.
  * GetUpdatedFormula first renames references to pasted global defines and take-off sets whose
  * names changed on resolution, then has the formula transformer shift line references from the
- * copied line's number to the target line's number.
+ * copied line's number to the target line's number. Either kind of paste request may be null on
+ * its own; the renames of the other kind are still applied.
  */
 using Calretec.ExpertEstimation.Calculations;
 using Calretec.ExpertEstimation.Calculations.Contexts;
@@ -59,16 +60,17 @@
             // A null, empty or whitespace formula is returned as it is, with no transformation.
             if (!string.IsNullOrWhiteSpace(formula))
             {
-                if (newGlobalDefines != null)
+                // Either kind of request may be absent; a missing one contributes no renames.
+                if (newGlobalDefines != null || newTakeOffSets != null)
                 {
                     //collect mappings for defines and then do the replacement
-                    var defineMapping = newGlobalDefines.ToDictionary(r => r.PastedName.ToUpperInvariant(), r => r.ResolvedName.ToUpperInvariant());
+                    var defineMapping = (newGlobalDefines ?? Enumerable.Empty<GlobalDefinePasteRequestDto>())
+                        .ToDictionary(r => r.PastedName.ToUpperInvariant(), r => r.ResolvedName.ToUpperInvariant());
 
-                    // Take-off set renames join the mapping only when global define requests were
-                    // supplied.
-                    var takeOffSetNameDictionary = newTakeOffSets.GetOldToNewMapping();
-
-                    defineMapping.AddRange(takeOffSetNameDictionary);
+                    // Take-off set renames join the mapping whether or not global define requests
+                    // were supplied.
+                    if (newTakeOffSets != null)
+                        defineMapping.AddRange(newTakeOffSets.GetOldToNewMapping());
 
                     // Identity mappings are dropped; for example X to X and Y to Y2 leave only Y
                     // to Y2, and when none remain the transformer is not called.
